The controller list page can show each controller's responding state, but it has no overall figure. A user with a long list must scan every row to learn whether something is offline. The page should be able to bind to how many listed controllers respond, how many do not, and whether any do not. These figures must stay current when the list is replaced, when items are added or removed in place, and when a status event updates a listed controller. The existing empty-list notice should likewise follow whichever list is current, not only the first one.

The view model holds the controllers in ControllerList and exposes one fact derived from it, ControllerListIsEmpty. Everything else about the state of the group lives in the individual items. When a status arrives, the handler finds the listed controller with the same IpAddress and copies IsResponding onto it, and that is the end of it. Nothing on the page level tells a binding that the overall picture has changed, and there is no member to ask for that picture.

What I want is small: a count of listed controllers that respond, a count of those that do not, and a yes or no answer for whether any do not. The last one could be worked out from the second in the view, but a page usually wants a boolean to drive the visibility of a warning, and providing it here saves a value converter.

The first decision is whether to store the counts or compute them. Stored counters would have to be adjusted on every add, remove, replacement and status change, and one missed path would leave them wrong for good. ControllerListIsEmpty already sets the precedent of a value computed on read and announced by hand, so I follow it. A computed count can never disagree with the list at the moment it is read; the only thing that can go wrong is a missing notice, and the places that need one are few.

Those places are three: the setter, the collection-changed handler and the status handler. The setter is the simplest. Today it stores the new reference and raises ControllerListIsEmpty. It needs to raise the three new names as well, because a new list may hold an entirely different mix of responding and silent controllers.

The collection-changed handler is where I find a gap in the present code. The comment on the field says that the initial collection is the one the constructor hooks, and the setter does no hooking of its own. Once ControllerList is replaced, the handler is still attached to the discarded collection, and the current one has nobody listening. Adding an item to the current list then raises no notice for ControllerListIsEmpty, and new counts built on that hook would suffer the same way from the first replacement onwards.

So the hook has to travel with the list. In the setter I detach the handler from the outgoing collection and attach it to the incoming one, with null checks on both sides because ControllerListIsEmpty explicitly allows for a null list. Assigning the same collection again is harmless: the handler is removed and then added, which leaves exactly one registration. The constructor's own hook has to stay, since the initial collection comes from a field initializer and never passes through the setter. The first replacement detaches it.

This changes something that exists already, and I want to be open about it. ControllerListIsEmpty is now announced for in-place changes to a replacement list, and changes to a discarded list no longer announce anything. Both seem right to me: the property describes the current list, so a notice caused by another collection says nothing useful, and silence about the current one is a stale screen. I could fix this only for the new counts, but two notice paths over one list would be harder to follow than one.

The status handler holds the subtler choice. It is tempting to compare IsResponding before and after the assignment and raise notices only on a difference. That goes wrong if the event carries the very instance that is in the list. The sender has then already changed the flag, so the comparison sees no difference and the counts on screen stay old. The lookup goes by address and does not care whether the instance is shared, so I cannot rule that case out. I raise the notices after every matched status instead. The cost is a few redundant reads over a list that is probably short.

When no listed controller matches, the handler changes nothing, so no notice is due and the call stays inside the existing null check. ControllerListIsEmpty is not raised from there either, because a status never changes how many controllers are listed. That is why I split the announcing into two small methods: one for the responding figures, and one that adds the emptiness notice and is used by the setter and the collection handler.

Take a list of three controllers, A and B responding and C not, assigned as a replacement. Under the present lines the page hears about ControllerList and then about ControllerListIsEmpty, which reads false; that C is silent can be learned only from its own row. Under the new lines the responding count reads 2, the unresponsive count reads 1 and the any-silent answer is true, each with a notice. If a status for C then arrives with IsResponding true, the present code sets the flag on C and announces nothing at page level. The new code sets the same flag, and the figures read 3, 0 and false, again with notices.

A second example shows the hook. Suppose ControllerList is replaced by an empty collection and one silent controller is added to that collection. Today ControllerListIsEmpty would read false if asked, but no notice is raised, so a bound placeholder for the empty list keeps showing. With the handler following the list, the add raises ControllerListIsEmpty along with the three figures, which now read 0, 1 and true. For an empty or null list the counts read 0 and the any-silent answer is false, so a warning does not appear over an empty page.

There is a limit worth stating. Status events are received only between the appearing and disappearing commands, and the figures announce nothing if some other code flips IsResponding on a listed controller directly. Since the values are computed on read, the next replacement or matched status brings the display up to date. Listening to every item's own property changes would close that gap, but it needs per-item bookkeeping on each add and remove, and it depends on how VeldafenController announces its changes, which would have to be checked first. I do not think it is worth that for a summary figure.

For callers nothing has to move. ControllersPage is registered for navigation with this view model, and the constructor keeps its parameters, so that registration compiles and resolves as it does now. ControllerList keeps its public getter and setter, and the new members are read-only, so a page that does not bind to them looks the same. Showing the figures is then a matter for the page's markup, which I leave alone here.

Tests should pin the values and the notices separately. I would assign a mixed list and check both counts and the boolean, then do the same with an empty list and with null. I would publish a status for a listed address and expect the notices, including once with the listed instance itself as payload, and publish one for an unknown address and expect none. For the hook I would replace the list, add to the new collection and expect one ControllerListIsEmpty notice, add to the old collection and expect silence, and assign the same collection twice to show that a later add is still announced only once.

@@ -6,6 +6,9 @@
  * Navigation parameters can set a one-shot flag that suppresses the next appearing-time discovery
  * after returning from the add or detail page. Controller status events are received only between
  * the appearing and disappearing commands, which subscribe and unsubscribe them.
+ * The page can also bind to how many listed controllers respond and how many do not. Those
+ * figures are computed from the list on every read, and their change notices are raised when the
+ * list is replaced, when it changes in place, and when a status event matches a listed controller.
  */
 using Veldafen.Models.Controller;
 using Veldafen.Services;
@@ -43,7 +46,8 @@
         private bool _isDiscoveryActive;
         private VeldafenController _selectedController;
         /// <summary>
-        /// This initial collection is the one the constructor hooks for item-level change notices.
+        /// This initial collection is hooked for add and remove notices by the constructor; every
+        /// later one is hooked by the ControllerList setter.
         /// </summary>
         private ObservableCollection<VeldafenController> _controllerList = new ObservableCollection<VeldafenController>();
         private bool _isResponding;
@@ -85,12 +89,44 @@
 
             set
             {
+                // The handler moves from the outgoing collection to the incoming one, so in-place
+                // changes are announced for the current list only. Assigning the same collection
+                // again leaves a single registration.
+                if (_controllerList != null)
+                {
+                    _controllerList.CollectionChanged -= ControllerList_CollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += ControllerList_CollectionChanged;
+                }
+
                 SetProperty(ref _controllerList, value);
-                // ControllerListIsEmpty is computed from the list, so its notice is raised after
-                // every replacement of the list reference.
-                RaisePropertyChanged(nameof(ControllerListIsEmpty));
-            }
-        }
+                // The properties computed from the list have no setters of their own, so their
+                // notices are raised after every replacement of the list reference.
+                RaiseListDerivedPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of listed controllers that are responding; 0 when the list is null or empty. Like
+        /// ControllerListIsEmpty it has no backing field, so its changes are announced by hand.
+        /// </summary>
+        public int RespondingControllerCount =>
+            ControllerList?.Count(c => c.IsResponding) ?? 0;
+
+        /// <summary>
+        /// Number of listed controllers that are not responding; 0 when the list is null or empty.
+        /// </summary>
+        public int UnresponsiveControllerCount =>
+            ControllerList?.Count(c => !c.IsResponding) ?? 0;
+
+        /// <summary>
+        /// True when at least one listed controller is not responding, so the page can show a
+        /// warning without converting the count. It is false for a null or empty list.
+        /// </summary>
+        public bool HasUnresponsiveControllers => UnresponsiveControllerCount > 0;
 
         public bool IsResponding
         {
@@ -121,8 +157,9 @@
             OnPageAppearingCommand = new DelegateCommand(OnPageAppearing);
             OnPageDisappearingCommand = new DelegateCommand(OnPageDisappearing);
 
-            // Adds and removes on the collection present at construction re-raise
-            // ControllerListIsEmpty through this handler.
+            // The initial collection comes from the field initializer and never passes through the
+            // ControllerList setter, so it is hooked here. The setter moves the hook along with
+            // every later replacement.
             ControllerList.CollectionChanged += ControllerList_CollectionChanged;
             // These two subscriptions last for the object's lifetime, unlike
             // ControllerStatusEvent, which SubscribeToEvents and UnsubscribeFromEvents toggle.
@@ -257,6 +294,9 @@
             if (existingController != null)
             {
                 existingController.IsResponding = controller.IsResponding;
+                // Raised without comparing old and new values: the event may carry the listed
+                // instance itself, whose flag has then already changed before this point.
+                RaiseRespondingSummaryChanged();
             }
         }
 
@@ -287,7 +327,28 @@
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            RaiseListDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces every property computed from ControllerList; used when the list is replaced
+        /// or its items change in place.
+        /// </summary>
+        private void RaiseListDerivedPropertiesChanged()
+        {
             RaisePropertyChanged(nameof(ControllerListIsEmpty));
+            RaiseRespondingSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces only the responding figures; a status event changes these but never the number
+        /// of listed controllers.
+        /// </summary>
+        private void RaiseRespondingSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(RespondingControllerCount));
+            RaisePropertyChanged(nameof(UnresponsiveControllerCount));
+            RaisePropertyChanged(nameof(HasUnresponsiveControllers));
         }
 
         private void SetupControllerWifiDiscoveryToBeSkippedWhenNavigatingFromCertainPages(
